A document row can contradict itself after an edit. Choosing another ProfileID leaves the row's Profile showing the previous name, and writing the row back to a proposal document can pair the new ID with the old name when the new ID has no matching region profile. Likewise, turning a row into a folder or back does not refresh what the tree shows for IsNoFolder, IsReleased and IsCopyRelevant. These values should always agree with the ProfileID and TemplateType they depend on, on screen and in the written-back document. Rows that have no region profiles must keep working as they do now.

This row has two pairs of values where one depends on the other, and in both pairs only the source is kept current. Profile is the readable name for ProfileID, and the folder-related properties are answers computed from TemplateType. After construction everything agrees, but as soon as somebody edits the source value, the dependent one is left behind.

For the profile, the cause is that the name lookup sits in the proposal constructor and in the write-back method, but not in the place where the ID changes. The ProfileID setter only stores the value and raises PropertyChanged for itself. Say the list holds profile A named "North" and profile B named "South", and a row is built with A. Setting ProfileID to B today leaves Profile at "North". Setting it to null also leaves "North", so a row without a profile still displays one.

The write-back half has a related gap. It assigns the new ProfileID to the entity and then replaces the entity's Profile only if a region profile matches. For B that works and the entity gets "South". For null there is no match, so the entity that carried A and "North" ends up with a null ID and the name "North". That is worse than a stale cell, because the mismatch leaves the row and travels with the document.

For the folder state, the TemplateType setter does nothing beyond SetProperty, which reports TemplateType alone. IsNoFolder is true for every type other than "F", and a folder row reads IsReleased as null, with copy relevance following the same pattern. A binding to any of those three asks again only when told to. If a released row goes from some other type to "F", the property itself already returns null, yet a bound check box keeps its old state until something else forces a refresh.

I move the name lookup to where the ID changes. The ProfileID setter calls a small private method that finds the first region profile with that ID and assigns its name to Profile, or null when none matches. The constructor then no longer needs its own search: assigning ProfileID gives the same result as before, the first match's name or null. The one condition is that the region profiles are already stored by then, so I leave a comment on that ordering.

I considered making Profile a computed property without a backing field, since that could never go stale. But Profile has a public setter, and other code probably assigns it on rows that have no region profiles at all. Keeping the stored value and refreshing it from the ID is compatible with that. A caller that sets ProfileID first and then Profile still gets exactly the name it assigned, because the later assignment wins.

Rows without region profiles need care. The field is filled only by the proposal constructor, so on every other row it is null, and setting ProfileID there is harmless today. A plain lookup in the setter would turn that into an ArgumentNullException. The new method therefore returns early when there is no list and leaves Profile as it is, which matches the present behaviour for those rows.

The order inside the ProfileID setter matters too. If it announced ProfileID first and refreshed the name afterwards, a handler reacting to the ID would read the old name. I store the ID, refresh the name, and only then raise the notification for ProfileID. A listener to either event sees both values already in agreement.

On write-back I do not want to clear the entity's name every time the lookup fails. A document may refer to a profile that is missing from the list handed to the row, and saving an unrelated field such as Remark should not wipe a name that still belongs to its ID. So I compare the entity's ProfileID with the row's before overwriting it. With a match, the name is taken from the list as now; without one, the name is cleared only if the ID really changed. In the example, going from A to null now gives a null ID and a null name, while an unknown ID that is unchanged keeps its name. Writing null is in line with what the row holds for an unmatched ID, though whatever consumes the entity's Profile should be checked for tolerating it.

For TemplateType I record IsNoFolder before the assignment and compare it afterwards. Only when it flips do I raise PropertyChanged for IsNoFolder, IsReleased and IsCopyRelevant. A change from null to an empty string does not alter any folder answer, so it raises nothing extra, whereas a change to "F" or away from it refreshes all three. Raising them on every assignment would also be correct, but it would make a tree with many rows do pointless work. OnPropertyChanged is already used here without an argument, relying on the caller's name, so handing it an explicit name should fit the same method.

Callers that only read the row see no difference from the notifications. The check that refuses an action with "DocumentIsReleased" uses IsReleased.GetValueOrDefault(), and the value it reads is the same as before. The visible differences are that Profile changes along with ProfileID on rows that have region profiles, including becoming null for an unknown or cleared ID, and that the written-back name can now be cleared.

Tests should build a proposal row with two region profiles, switch the ID and expect the second name, then set it to null and expect a null Profile. A write-back test should cover a match, a cleared ID, and an unknown but unchanged ID whose name survives. One more should set ProfileID on a row without region profiles and expect Profile to be untouched. For the folder state, a listener should collect property names and find the three dependent ones after a switch to "F" and again after a switch back, but not after a change between two non-folder types.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Region profiles passed to the proposal constructor; both that constructor and
+        /// Region profiles passed to the proposal constructor; the ProfileID setter and
         /// CopyProperties(ProposalDocument) search this list to turn ProfileID into a profile name.
+        /// Stays null for rows made by any other constructor.
         /// </summary>
         RegionProfiles RegionProfiles;
 
@@ -42,14 +43,9 @@
             TextID = proposalDocument.ProposalTextID;
             Language = proposalDocument.Language;
             SecondLanguage = proposalDocument.SecondLanguage;
+            // The setter also fills Profile from RegionProfiles, which therefore has to be
+            // assigned before this line.
             ProfileID = proposalDocument.ProfileID;
-            // Takes the first profile whose ProfileID matches; when none matches, Profile keeps
-            // its default null.
-            RegionProfile? regionProfile = RegionProfiles.FirstOrDefault(x => x.ProfileID == ProfileID);
-            if (regionProfile is not null)
-            {
-                Profile = regionProfile.Name;
-            }
             IsSubSequent = proposalDocument.IsSubSequent;
             // Only the stored value 1 counts as released; any other value gives false.
             IsReleased = proposalDocument.IsReleased == 1;
@@ -63,20 +59,28 @@
             ObjectName = "ProposalDocument";
         }
         /// <summary>
-        /// Writes the edited values back onto a proposal document entity; the entity's Profile is
-        /// overwritten only when a region profile matches ProfileID, otherwise it keeps its old
-        /// name.
+        /// Writes the edited values back onto a proposal document entity. The entity's Profile
+        /// takes the name of the region profile that matches ProfileID. Without a match it is
+        /// cleared if ProfileID differs from the entity's previous one, and keeps its old name if
+        /// ProfileID is unchanged.
         /// </summary>
         public void CopyProperties(ProposalDocument proposalDocument)
         {
             proposalDocument.ProposalTextID = TextID;
             proposalDocument.Language = Language;
             proposalDocument.SecondLanguage = SecondLanguage;
+            // Has to be compared before the entity's ProfileID is overwritten.
+            bool isSameProfile = proposalDocument.ProfileID == ProfileID;
             proposalDocument.ProfileID = ProfileID;
             RegionProfile? regionProfile = RegionProfiles.FirstOrDefault(x => x.ProfileID == ProfileID);
             if (regionProfile is not null)
             {
                 proposalDocument.Profile = regionProfile.Name;
+            }
+            else if (!isSameProfile)
+            {
+                // The name still on the entity belongs to its previous ProfileID.
+                proposalDocument.Profile = null!;
             }
             // Reads through the IsReleased getter, so a folder row (getter returns null) or a null
             // stored value writes 0, and only true writes 1; CopyRelevant below follows the same
@@ -179,14 +183,34 @@
 
         private Guid? _profileID;
 
+        /// <summary>
+        /// Setting the ID also brings Profile in line with it, provided the row has region
+        /// profiles to search.
+        /// </summary>
         public Guid? ProfileID
         {
             get { return _profileID; }
             set
             {
                 _profileID = value;
+                // Refreshed before the notification, so listeners see a matching ID and name.
+                UpdateProfile();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets Profile to the name of the first region profile whose ProfileID matches, or to
+        /// null when none matches. Rows without region profiles keep their Profile.
+        /// </summary>
+        private void UpdateProfile()
+        {
+            if (RegionProfiles is null)
+            {
+                return;
+            }
+            RegionProfile? regionProfile = RegionProfiles.FirstOrDefault(x => x.ProfileID == ProfileID);
+            Profile = regionProfile?.Name;
         }
 
         private bool? _isReleased;
@@ -240,7 +264,8 @@
         }
 
         /// <summary>
-        /// True for every TemplateType other than "F", including null or empty.
+        /// True for every TemplateType other than "F", including null or empty. The TemplateType
+        /// setter raises PropertyChanged for this property when the result flips.
         /// </summary>
         public bool IsNoFolder
         {
@@ -263,7 +288,19 @@
         public string ?TemplateType
         {
             get { return _templateType; }
-            set { SetProperty(ref _templateType, value); }
+            // IsNoFolder, IsReleased and IsCopyRelevant depend on this value, so their bindings
+            // are refreshed whenever the row becomes a folder or stops being one.
+            set
+            {
+                bool wasNoFolder = IsNoFolder;
+                SetProperty(ref _templateType, value);
+                if (IsNoFolder != wasNoFolder)
+                {
+                    OnPropertyChanged(nameof(IsNoFolder));
+                    OnPropertyChanged(nameof(IsReleased));
+                    OnPropertyChanged(nameof(IsCopyRelevant));
+                }
+            }
         }
 
         private string ?_templateSet;
